The And rule in the condition tests is only ever evaluated with one fixed set of limits: plates, 1000 metres, 30 minutes, red. Five candidates are turned away, but nothing shows that each is turned away for the reason noted beside it, or that the configured values decide the outcome. We want to evaluate the same rule with a different type, radius, window or colour, and see exactly which candidates then match, including right at the time limit and after a JSON round trip. All existing checks and their expected results should stay as they are.

The rule under test comes from Rule(), which takes no arguments and always builds the same four children: type equal to Plate, radius at most 1000, time gap less than 30 minutes, and Color equal to red. Evaluated against the six candidates, it is expected to give true for the first and false for the other five. That is a sound check of the whole, but it is a single point in the space of possible settings.

The weakness is in what a false proves. The comments beside the candidates give a reason for each refusal, such as another type, about 11 km away, 40 minutes before, the wrong colour or no colour. The expected array only records that they are refused. If a candidate were refused for an unintended second reason, the array would look the same and the comment would mislead.

The time window shows this best. The only candidate outside the window lies at -40 minutes, so it is both too far from the root and earlier than the root. A window condition that dropped every earlier datum, whatever the limit, would still give false there and satisfy the present expectation. The comment on the rule speaks of 30 minutes of the root, which I read as a gap in either direction, and nothing in the fixture's single setting confirms that reading.

There is a similar gap around the values themselves. A radius condition that used a built-in 1000 and ignored its Value would pass today, because 1000 is the only radius the rule ever carries. The cure in both cases is to move one limit, keep the other three still, and look at which candidates change sides.

So I want Rule to accept the type, the radius in metres, the window in minutes and the colour, all optional, with defaults equal to the present values. A bare Rule() then builds the same children as now, and the existing assertions keep their meaning. The type has to be a nullable Guid falling back to Plate, since Plate is a runtime value and cannot serve as a default argument.

The alternative the file suggests is to add more candidates to Tests. I decide against it because every expected bool array follows the positions in that array, as its own comment warns, so each new entry would force unrelated expectations to change. Building a separate AndCondition by hand in every test is the other option, but it repeats four children each time and hides the one value that matters.

Take the candidate at -40 minutes. Under the present rule its gap of 40 is compared with 30 and the result is false, with no way to ask for anything else. With a window of 40 it must still be false, because the comparison is LessThan and 40 is not less than 40. With 41 it must be true, as its type, its distance of roughly 110 metres and its colour already satisfy the other children. That pair pins the strict bound and the earlier side together.

The first candidate gives the same check on the later side. It lies 10 minutes after the root, so a window of 10 leaves nothing matching and a window of 11 brings it back. Offsets are whole minutes added to a fixed instant, so these bounds are exact and do not hang on rounding.

For the radius I stay well away from the edge. The root is at latitude 45.5 and the third candidate at 45.6, which is about 11 km, so 20000 metres admits it and 1000 does not. In the other direction, 50 metres excludes even the nearby candidates at 45.501. I do not test an exact distance, because the result would depend on the earth model the condition uses, which is not the business of these tests.

Colour and type work by moving the match instead of widening it. With blue, only the fifth candidate should match, and with a colour nobody carries, none should, including the last candidate, which has no Color entry at all. With Door as the type, only the second candidate should match. An identifier that no datum uses should match nothing, while the Door case confirms that the type of the root, itself a Door, does not stand in for the candidate's.

I also want one case with two limits widened together. A radius of 20000 and a window of 41 should admit the first, third and fourth candidates and still leave out the Door, the blue plate and the plate with no colour. This guards against a limit that works alone but disturbs another child when both change.

Writing six booleans for every case makes the expectations hard to read, so a small helper that turns matching positions into the expected array is worthwhile. The existing literal arrays can stay untouched. The comment on Tests does need a further sentence, because a position is only upset when entries are inserted before it or reordered, while a full array must also grow when an entry is appended.

The JSON check has the same blind spot, since the reloaded rule is only compared at its usual limits. Sending a widened rule and a Door rule through the same settings shows that other values come back too: the first should match three candidates and the second only the Door. The usual round trip stays in place, and no serializer setting or written format changes.

The one assumption left to check is that the time window measures an absolute gap, as the wording of the fixture implies. If it turns out to be one-sided, the 41-minute cases will fail, and that is exactly the sort of disagreement these tests ought to bring out. Beyond that, the file's opening summary and the comment above Rule have to describe the adjustable rule, because the remark that other types never match holds only for the default type.

@@ -2,9 +2,9 @@
  * Exercises correlation conditions, each evaluated against a root datum and an array of candidate
  * datums, returning one bool per candidate in the same order. The fixture has one Door root at a
  * fixed time and six candidates that each differ from the one full match in a single respect.
- * Tests cover And and Or composition, a frequency condition that judges the whole batch, an
- * unsupported comparison that throws, a JSON round trip with type names, and value equality of
- * search terms.
+ * Tests cover And and Or composition, the And rule with its limits moved, a frequency condition
+ * that judges the whole batch, an unsupported comparison that throws, JSON round trips with type
+ * names, and value equality of search terms.
  */
 using Lantedor.Plugins.Correlation.Models;
 using Lantedor.Plugins.Correlation.Rules;
@@ -38,15 +38,18 @@
         AdditionalParameters = color == null ? new Dictionary<string, string>() : new Dictionary<string, string> { ["Color"] = color }
     };
 
-    // Plates within 1 km and 30 minutes of the root, coloured red; other types never match.
-    private static AndCondition Rule() => new AndCondition
+    /// <summary>
+    /// Called bare, the rule takes plates within 1 km and less than 30 minutes from the root,
+    /// coloured red. Each argument moves one limit and leaves the others as they are.
+    /// </summary>
+    private static AndCondition Rule(Guid? type = null, int radiusMeters = 1000, int windowMinutes = 30, string color = "red") => new AndCondition
     {
         ChildConditions =
         {
-            new DatumTypeValueCondition { Value = Plate, Comparison = ExtendedAttributeSearchComparison.Equal },
-            new RadiusMetersValueCondition { Value = 1000, Comparison = ExtendedAttributeSearchComparison.LessThanOrEqualTo },
-            new TimeWindowValueCondition { Value = TimeSpan.FromMinutes(30), Comparison = ExtendedAttributeSearchComparison.LessThan },
-            new StringValueCondition { FieldName = "Color", Value = "red", Comparison = ExtendedAttributeSearchComparison.Equal }
+            new DatumTypeValueCondition { Value = type ?? Plate, Comparison = ExtendedAttributeSearchComparison.Equal },
+            new RadiusMetersValueCondition { Value = radiusMeters, Comparison = ExtendedAttributeSearchComparison.LessThanOrEqualTo },
+            new TimeWindowValueCondition { Value = TimeSpan.FromMinutes(windowMinutes), Comparison = ExtendedAttributeSearchComparison.LessThan },
+            new StringValueCondition { FieldName = "Color", Value = color, Comparison = ExtendedAttributeSearchComparison.Equal }
         }
     };
 
@@ -58,7 +61,8 @@
 
     /// <summary>
     /// The expected bool arrays in the tests below follow these positions, so adding or reordering
-    /// entries changes every one of them.
+    /// entries changes every one of them. Positions given to Matching shift only when entries are
+    /// inserted before them or reordered.
     /// </summary>
     private static readonly CorrelatedDatum[] Tests =
     {
@@ -70,11 +74,48 @@
         Datum(Plate, 45.501, -73.5, 5),           // no colour attribute
     };
 
+    /// <summary>
+    /// The expected array for Tests when exactly the candidates at these positions match.
+    /// </summary>
+    private static bool[] Matching(params int[] positions) =>
+        Tests.Select((_, index) => positions.Contains(index)).ToArray();
+
     [Fact]
     public void And_rule_scoped_to_a_datum_type_matches_each_datum()
     {
         // Only index 0 passes all four children; each other index fails exactly one.
         Assert.Equal(new[] { true, false, false, false, false, false }, Rule().Evaluate(Root, Tests));
+    }
+
+    [Theory]
+    // Radius: index 0 is about 110 m away and index 2 about 11 km.
+    [InlineData(50, 30, "red", new int[0])]
+    [InlineData(20000, 30, "red", new[] { 0, 2 })]
+    // Window: strict, so a gap equal to the limit is outside. Index 0 is 10 minutes after the
+    // root and index 3 is 40 minutes before it.
+    [InlineData(1000, 10, "red", new int[0])]
+    [InlineData(1000, 11, "red", new[] { 0 })]
+    [InlineData(1000, 40, "red", new[] { 0 })]
+    [InlineData(1000, 41, "red", new[] { 0, 3 })]
+    // Colour: index 5 has none, so no colour asked for lets it in.
+    [InlineData(1000, 30, "blue", new[] { 4 })]
+    [InlineData(1000, 30, "green", new int[0])]
+    // Two limits widened together still leave the type and the colour in force.
+    [InlineData(20000, 41, "red", new[] { 0, 2, 3 })]
+    public void Moving_a_limit_changes_only_the_candidates_it_decides(int radiusMeters, int windowMinutes, string color, int[] expected)
+    {
+        var rule = Rule(radiusMeters: radiusMeters, windowMinutes: windowMinutes, color: color);
+
+        Assert.Equal(Matching(expected), rule.Evaluate(Root, Tests));
+    }
+
+    [Fact]
+    public void Changing_the_type_moves_the_match_to_that_type()
+    {
+        Assert.Equal(Matching(1), Rule(type: Door).Evaluate(Root, Tests));
+
+        // No candidate has this type, so nothing matches even though the other limits are met.
+        Assert.Equal(Matching(), Rule(type: Guid.NewGuid()).Evaluate(Root, Tests));
     }
 
     [Fact]
@@ -122,6 +163,17 @@
         // The same expected array as the direct evaluation, so every child condition kept its
         // settings through serialization.
         Assert.Equal(new[] { true, false, false, false, false, false }, loaded.Evaluate(Root, Tests));
+
+        // Other limits come back too: the wider radius and window let in indexes 2 and 3, and the
+        // Door type moves the match to index 1.
+        var wideJson = JsonConvert.SerializeObject(Rule(radiusMeters: 20000, windowMinutes: 41), settings);
+        var doorJson = JsonConvert.SerializeObject(Rule(type: Door), settings);
+
+        var wide = JsonConvert.DeserializeObject<AndCondition>(wideJson, settings);
+        var door = JsonConvert.DeserializeObject<AndCondition>(doorJson, settings);
+
+        Assert.Equal(Matching(0, 2, 3), wide.Evaluate(Root, Tests));
+        Assert.Equal(Matching(1), door.Evaluate(Root, Tests));
     }
 
     [Fact]
